Rows and columns in the sizer have no size limits. Their sizes follow their percentage of the control, so shrinking a form can squeeze a row until its content is unusable, and enlarging it can stretch a toolbar row far too much.

Let code set `MinSize` and `MaxSize` in pixels on each band, and have the layout respect them. Zero, the default, means no limit; negative values are rejected; `MinSize` wins a conflict. A band already outside a new limit should move to it immediately, unless its size is still 0. Limits need not be saved by the designer, and direct `Size` assignments stay unchecked.

A band gets its size from the layout in two ways that this class controls. `ComputeSize` turns a percentage of the full size into pixels, and the explicit `LayoutBand.SetSize` hands a pixel value to the protected `SetSize`. Neither looks at anything but its arguments. The fields hold `_isFixedSize` and `_isSplitter`, but nothing that says how small or how large the band may become.

The consequence is easy to see with numbers. With a percentage of 25 and a full size of 203, `ComputeSize` gives 51, because 50.75 plus 0.5 truncates to 51. With a full size of 100 it gives 25, and with 20 it gives 5. A row that holds a text box is useless at 5 pixels, yet the class offers no way to prevent it. Making the row fixed is the nearest existing choice, but that gives up proportional resizing altogether.

I want two integer properties, `MinSize` and `MaxSize`, both in pixels. Pixels are the right unit because the need comes from content, such as a font height or a button, which does not scale with the control. A limit expressed as a percentage would shrink together with the control and so would not protect anything.

Zero means no limit for both properties. It is the natural value of an unset integer field, so every existing band starts without limits. The limiting helper tests `_maxSize > 0` and `_minSize > 0` before it compares, so without limits it returns its argument unchanged, even if that argument is negative. Existing programs therefore get the same numbers from `ComputeSize` and pass the same value on to `SetSize`.

I apply the limit in both places instead of choosing one. If only `LayoutBand.SetSize` limited the value, code that adds up `ComputeSize` results to place the bands would work with sizes that the bands do not end up having, and they could overlap. If only `ComputeSize` did, a size that does not come from a percentage would slip through. Applying the limit twice does no harm, because a value that has been limited once is already within the limits.

With `MinSize` at 80, the percentage of 25 and the full size of 203, the raw result is still 51, but `ComputeSize` now returns 80. At a full size of 400 the raw result is 100, which is above 80, so the band is proportional again. If `MaxSize` is also 90, that 100 becomes 90. For the other entry point, `LayoutBand.SetSize(30, adjust)` passes 80 to the protected `SetSize`, where the present code passes 30. The `adjust` argument goes through untouched.

The two limits can contradict each other, for example `MinSize` at 80 and `MaxSize` at 60. I could throw in the setter, but then the order of two assignments would matter, and moving both limits upwards would fail if the minimum came first. I could also change the other property silently, but then a caller reads back a value that was never set. Instead I let `MinSize` win, by checking it last in the helper. Content that is cut off is worse than a band that is larger than wanted.

A negative limit has no meaning, so both setters throw `ArgumentOutOfRangeException` before they store anything. That leaves the previous limit in force after a failed assignment. The exception type needs the `System` namespace, so I import it.

Setting a limit should also have an effect on a band that is already displayed. Otherwise a row of 30 pixels stays at 30 after `MinSize` becomes 80, until something else triggers a layout. So each setter compares the current `Size` with its limited value and assigns `Size` only if they differ. I use the public `Size` setter and not the protected `SetSize`, because `SetSize` needs a value for `adjust`, and I would have to guess which one suits this case. Assigning `Size` is what a caller would do by hand, so the derived classes probably handle the neighbouring bands there in the usual way.

There is one exception to that. A band whose `Size` is still 0 has probably not been laid out yet, and assigning a size at that point could disturb the percentages from which the first layout starts. I leave such a band alone and let the layout apply the limit when it gives the band a size. A band that was deliberately set to 0 is treated the same way, which I consider acceptable and state in the documentation of `MinSize`.

`Size` itself is abstract, so this class cannot limit what its setter receives without changing the contract of the derived classes. I document this on the property instead: the limits concern the layout, and this class does not check a directly assigned value. Such a value may be corrected the next time the band's size passes through `LayoutBand.SetSize` or `ComputeSize`. The sizer reads `Position`, `Size` and `Bounds` and casts its band to `Band` when it raises the splitter event, and none of those members changes its signature.

Two things outside this class still have to be checked. The first is the splitter: a drag probably ends in `LayoutBand.SetSize`, in which case the released size is limited, but the line drawn during the drag may still travel past the limit. The second is the total. When one band is held at its minimum, the remaining bands do not automatically give up the difference here, so a very small control can have bands that extend past its edge. For a minimum size that is the expected compromise.

I keep both properties out of the property grid and out of designer serialization. The layout made at design time is probably stored in a form of its own, and I do not want to offer a setting in the designer that disappears on reload, nor to alter anything that is saved. The documentation says that the limits are set in code. The `C1Description` attributes follow the same pattern of key and text as the one on `Index`, and the text that is passed along probably serves as the fallback for keys that have no translation.

A test should first pin down the unlimited case: 25 percent of 203 stays 51, and `LayoutBand.SetSize` passes its value through unchanged. Then it should cover a minimum of 80 giving 80, a maximum of 90 turning 100 into 90, and a minimum of 80 with a maximum of 60 giving 80. It should also check that a limit of -1 throws and leaves the old limit in place, that a band of 30 grows to 80 when the minimum is set, and that a band of size 0 stays at 0 until it is laid out.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a row or column in the Sizer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MinSize"/> and <see cref="MaxSize"/> to limit the sizes that the layout
+    /// gives the band, for example when the control is resized.
+    /// </remarks>
     /// <seealso cref="BandCollection"/>
     public abstract class Band : LayoutBand
     {
@@ -17,6 +22,9 @@
         private IBandCollection _band;
         private bool _isFixedSize;
         private bool _isSplitter;
+        // Size limits in pixels; 0 means no limit.
+        private int _minSize;
+        private int _maxSize;
         private int _hash;
 
         /// <summary>
@@ -57,6 +65,57 @@
             {
                 _isSplitter = value;
                 InvalidateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size, in pixels, that the layout may give the band.
+        /// </summary>
+        /// <value>The smallest size in pixels, or 0 (the default) for no lower limit.</value>
+        /// <remarks>
+        /// <para>A band that is smaller than the new limit grows to it at once. A band whose size is still 0
+        /// is left alone until the layout gives it a size.</para>
+        /// <para>If <see cref="MinSize"/> is greater than <see cref="MaxSize"/>, <see cref="MinSize"/> wins.</para>
+        /// <para>The limit is meant to be set in code; the designer does not save it.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [C1Description("Grid.MinSize", "Gets or sets the smallest size, in pixels, that the layout may give the band.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinSize
+        {
+            get { return _minSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minSize = value;
+                ApplySizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size, in pixels, that the layout may give the band.
+        /// </summary>
+        /// <value>The largest size in pixels, or 0 (the default) for no upper limit.</value>
+        /// <remarks>
+        /// <para>A band that is larger than the new limit shrinks to it at once.</para>
+        /// <para>If <see cref="MinSize"/> is greater than <see cref="MaxSize"/>, <see cref="MinSize"/> wins.</para>
+        /// <para>The limit is meant to be set in code; the designer does not save it.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [C1Description("Grid.MaxSize", "Gets or sets the largest size, in pixels, that the layout may give the band.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSize = value;
+                ApplySizeLimits();
             }
         }
 
@@ -118,7 +177,8 @@
 
         void LayoutBand.SetSize(int value, bool adjust)
         {
-            SetSize(value, adjust);
+            // Sizes given by the layout respect MinSize and MaxSize.
+            SetSize(LimitSize(value), adjust);
         }
 
         void LayoutBand.SetBounds(Rectangle rc)
@@ -127,6 +187,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the current size within the limits after one of them has changed.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            int size = Size;
+            // No size yet: the layout applies the limits when it sets one.
+            if (size <= 0)
+                return;
+            int limited = LimitSize(size);
+            if (limited != size)
+                Size = limited;
+        }
 
         private void InvalidateGrid()
         {
@@ -139,8 +213,12 @@
         #region ** properties
 
         /// <summary>
-        /// Gets the size of the band.
-        /// </summary>
+        /// Gets or sets the size of the band.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MinSize"/> and <see cref="MaxSize"/> limit the sizes that the layout gives the band.
+        /// This class does not check a value assigned here against them.
+        /// </remarks>
         public abstract int Size { get; set; }
 
         protected abstract int Position { get; set; }
@@ -162,10 +240,25 @@
             return 100.0 * Size / fullSize;
         }
 
+        /// <summary>
+        /// Returns the size within MinSize and MaxSize that is closest to the given one.
+        /// Without limits the size is returned unchanged.
+        /// </summary>
+        private int LimitSize(int size)
+        {
+            if (_maxSize > 0 && size > _maxSize)
+                size = _maxSize;
+            // Checked last, so that MinSize wins over a smaller MaxSize.
+            if (_minSize > 0 && size < _minSize)
+                size = _minSize;
+            return size;
+        }
+
         internal int ComputeSize(double sizePercent, int fullSize)
         {
-            // Rounds half up: 25% of 203 is 50.75, giving 51.
-            return (int)(sizePercent * fullSize / 100.0 + 0.5);
+            // Rounds half up: 25% of 203 is 50.75, giving 51 before the limits apply.
+            int size = (int)(sizePercent * fullSize / 100.0 + 0.5);
+            return LimitSize(size);
         }
 
         #endregion
